Map on SiteNavigationVmQm fails with InvalidCastException whenever a numeric column meant for a float property arrives in another numeric type. A double or decimal UTM easting is enough, and TiePointToIpcDistance rejects even a float, because it only takes an int. One such column loses the whole site navigation row. Every float property should accept a column holding a float, int, double or decimal, rounded to float where needed. Nulls must stay null, columns of any other type must still be refused as now, and column order, property types and the returned index must not change.

Map takes each value from the results array, passes it through DbNullable and casts it to the property's type. For the float properties that cast is (float?) applied to an object, which is an unboxing and not a numeric conversion. Unboxing succeeds only if the box holds a float or the reference is null. A box holding a double, a decimal or an int throws InvalidCastException, although each of those has an ordinary explicit or implicit conversion to float. The comment at the top of the casts already says as much about a double.

TiePointToIpcDistance shows the problem from the other side. The property is a float?, yet its column is unboxed as int? and only then widened. A boxed 12 becomes 12.0f, but a boxed 12.5f throws, so the one type that matches the property exactly is the one it cannot take. The distance can therefore never carry a fraction, even though its declared type promises one. If the query ever returns that distance as a real number, the row is lost.

Seventeen properties are declared as float?, covering UTM eastings and northings, tree diameters, pin and tie point distances, GPS distance offsets and the two declinations. They all share the same cause, so I want one rule for all of them. Fixing only the tie point distance would leave sixteen others that fail on a double, and a reader would then have to remember which columns are tolerant.

The plan is a small private method, ReadSingle, that takes the object after DbNullable has run. It tests for a boxed int, double or decimal, unboxes it as what it really is and converts to float. Anything else falls through to the same (float?) cast used today. That last step keeps three behaviours for free: a boxed float comes back untouched, a null comes back as a null float?, and a string or a Guid in the wrong position still throws InvalidCastException.

Convert.ToSingle would be shorter, but it is too generous for a positional reader. It parses strings and turns a bool into 1 or 0, so a query whose columns had slipped by one could fill a distance from a text column without complaint. It also returns 0 for a null object, which would turn a missing measurement into a real one. The explicit type tests avoid both. Changing the properties to double is the other obvious route, but it would alter what code using this model receives, and nothing here calls for that.

Take a site navigation easting that arrives as the boxed double 512345.678. Today the cast to float? throws and the caller gets no row. With ReadSingle the value is unboxed as a double and narrowed to 512345.6875, the nearest float. For TiePointToIpcDistance, a boxed float 12.5 throws today and will give 12.5f, while a boxed int 12 gives 12.0f both before and after, so a query that returns whole distances sees no difference.

Narrowing does lose precision, and I accept that because the property type already sets the limit. A northing of 4512345.678 becomes 4512345.5, since floats of that size are half a unit apart. A double beyond the range of float would become infinity instead of throwing, but no plausible coordinate, diameter or distance comes near that. Anyone who needs finer coordinates needs wider properties, which is a separate decision.

The int, Guid, DateTime and string columns keep their casts. For an int property, accepting a double would mean choosing between truncating and rounding an azimuth or a zone, and a loud failure is better than silently picking one. The order of reads matters more than anything else here: each assignment must still consume exactly one element through index++, so ReadSingle receives the value and never touches the index itself.

Several comments stop being true and have to move with the code. The opening description says every value but SiteVisitId is unboxed, the summary on TiePointToIpcDistance says its column is read as an int, the remark on the casts uses double to float? as its example of a failure, and the remark beside the tie point distance says a float throws. Each should describe the new rule, and the cast example can use int?, which still refuses a double.

A test should feed Map an array with the float columns boxed as float, then as double, decimal and int, and check the resulting properties each time. It should include 12.5f and 12 for TiePointToIpcDistance, a null that stays null, and a string in a float position that still raises InvalidCastException. It should also compare the returned index across all of these, since a slip there would shift every later column.

@@ -3,7 +3,7 @@
  * array. Map first lets the base class consume its leading columns, then reads each remaining
  * column in a fixed order that differs from the order the properties are declared in, so the query
  * producing the array must list its columns in the same sequence. Every value except SiteVisitId
- * is unboxed into a nullable property, and the method returns the index just past the last column
+ * goes into a nullable property, and the method returns the index just past the last column
  * it read.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
@@ -118,7 +118,7 @@
         public int? TiePointToIpcAzimuth { get; set; }
 
         /// <summary>
-        /// Declared as float, but Map reads its column as an int and converts it, while
+        /// Declared as float, and Map takes a whole or a fractional column for it, while
         /// AccessPointToIpcDistance and ReferencePointToIpcDistance stay int.
         /// </summary>
         public float? TiePointToIpcDistance { get; set; }
@@ -137,8 +137,9 @@
             // throw.
             SiteVisitId = (Guid)results[index++].DbNullable();
             // The remaining casts unbox into nullable types, so a null becomes an empty property.
-            // Each column must still hold exactly the cast type, because unboxing does not
-            // convert: a boxed double read as float? throws InvalidCastException.
+            // Each cast column must still hold exactly the cast type, because unboxing does not
+            // convert: a boxed double read as int? throws InvalidCastException. The float
+            // properties go through ReadSingle instead, which converts other numeric types.
             SiteNavigationLocationId = (Guid?)results[index++].DbNullable();
             ReferencePointId = (Guid?)results[index++].DbNullable();
             ReferencePointReferenceFeatureId = (Guid?)results[index++].DbNullable();
@@ -148,28 +149,28 @@
             IntegratedPlotCenterId = (Guid?)results[index++].DbNullable();
             IntegratedPlotCenterLocationId = (Guid?)results[index++].DbNullable();
             SiteNavigationLocationUtmZone = (int?)results[index++].DbNullable();
-            SiteNavigationLocationUtmEasting = (float?)results[index++].DbNullable();
-            SiteNavigationLocationUtmNorthing = (float?)results[index++].DbNullable();
+            SiteNavigationLocationUtmEasting = ReadSingle(results[index++].DbNullable());
+            SiteNavigationLocationUtmNorthing = ReadSingle(results[index++].DbNullable());
             SiteNavigationLocationElevation = (int?)results[index++].DbNullable();
             // String columns have no fallback here, so unlike the tally models a null stays null
             // instead of becoming an empty string.
             TiePointReferenceFeatureTreeSpecies = (string)results[index++].DbNullable();
-            TiePointReferenceFeatureReferenceTreeDiameter = (float?)results[index++].DbNullable();
+            TiePointReferenceFeatureReferenceTreeDiameter = ReadSingle(results[index++].DbNullable());
             TiePointFeatureToTiePointAzimuth = (int?)results[index++].DbNullable();
-            TiePointFeatureToTiePointDistance = (float?)results[index++].DbNullable();
+            TiePointFeatureToTiePointDistance = ReadSingle(results[index++].DbNullable());
             TiePointReferenceFeatureReferenceTagNumber = (int?)results[index++].DbNullable();
             TiePointLocationUtmZone = (int?)results[index++].DbNullable();
-            TiePointLocationUtmEasting = (float?)results[index++].DbNullable();
-            TiePointLocationUtmNorthing = (float?)results[index++].DbNullable();
+            TiePointLocationUtmEasting = ReadSingle(results[index++].DbNullable());
+            TiePointLocationUtmNorthing = ReadSingle(results[index++].DbNullable());
             TiePointLocationElevation = (int?)results[index++].DbNullable();
             TiePointLocationCoordinateSource = (string)results[index++].DbNullable();
             ReferencePointReferenceFeatureTreeSpecies = (string)results[index++].DbNullable();
-            ReferencePointReferenceFeatureReferenceTreeDiameter = (float?)results[index++].DbNullable();
+            ReferencePointReferenceFeatureReferenceTreeDiameter = ReadSingle(results[index++].DbNullable());
             ReferencePointFeatureToReferencePinAzimuth = (int?)results[index++].DbNullable();
-            ReferencePointFeatureToReferencePinDistance = (float?)results[index++].DbNullable();
+            ReferencePointFeatureToReferencePinDistance = ReadSingle(results[index++].DbNullable());
             ReferencePointReferenceFeatureReferenceTagNumber = (int?)results[index++].DbNullable();
             TiePointGpsAzimuthOffset = (int?)results[index++].DbNullable();
-            TiePointGpsDistanceOffset = (float?)results[index++].DbNullable();
+            TiePointGpsDistanceOffset = ReadSingle(results[index++].DbNullable());
             // From here the column order mixes groups, with the declination date before the
             // azimuth and distance pairs and the declination values after them. Any new column
             // must match the query's list position by position, not the grouping of the
@@ -180,29 +181,44 @@
             ReferencePointToIpcAzimuth = (int?)results[index++].DbNullable();
             ReferencePointToIpcDistance = (int?)results[index++].DbNullable();
             TiePointToIpcAzimuth = (int?)results[index++].DbNullable();
-            // Unboxed as int? and then converted to float?, so this column must arrive as an
-            // integer; a float value here throws. A value of 12 becomes 12.0f, and null stays
-            // null.
-            TiePointToIpcDistance = (float?)(int?)results[index++].DbNullable();
-            IntegratedPlotCenterLocationCalculatedMagneticDeclination = (float?)results[index++].DbNullable();
-            IntegratedPlotCenterLocationMagneticDeclination = (float?)results[index++].DbNullable();
+            // This column may arrive as an integer or with a fraction: 12 becomes 12.0f, 12.5
+            // stays 12.5f, and null stays null.
+            TiePointToIpcDistance = ReadSingle(results[index++].DbNullable());
+            IntegratedPlotCenterLocationCalculatedMagneticDeclination = ReadSingle(results[index++].DbNullable());
+            IntegratedPlotCenterLocationMagneticDeclination = ReadSingle(results[index++].DbNullable());
             IntegratedPlotCenterGpsAzimuthOffset = (int?)results[index++].DbNullable();
-            IntegratedPlotCenterGpsDistanceOffset = (float?)results[index++].DbNullable();
+            IntegratedPlotCenterGpsDistanceOffset = ReadSingle(results[index++].DbNullable());
             IntegratedPlotCenterGpsProcessedFileName = (string)results[index++].DbNullable();
             IntegratedPlotCenterLocationCoordinateSource = (string)results[index++].DbNullable();
             IntegratedPlotCenterLocationUtmZone = (int?)results[index++].DbNullable();
-            IntegratedPlotCenterLocationUtmEasting = (float?)results[index++].DbNullable();
-            IntegratedPlotCenterLocationUtmNorthing = (float?)results[index++].DbNullable();
+            IntegratedPlotCenterLocationUtmEasting = ReadSingle(results[index++].DbNullable());
+            IntegratedPlotCenterLocationUtmNorthing = ReadSingle(results[index++].DbNullable());
             IntegratedPlotCenterLocationElevation = (int?)results[index++].DbNullable();
             // The previous location's four values are the last columns read, so any column the
             // query adds after them is ignored unless Map reads it.
             PreviousIpcLocationUtmZone = (int?)results[index++].DbNullable();
-            PreviousIpcLocationUtmEasting = (float?)results[index++].DbNullable();
-            PreviousIpcLocationUtmNorthing = (float?)results[index++].DbNullable();
+            PreviousIpcLocationUtmEasting = ReadSingle(results[index++].DbNullable());
+            PreviousIpcLocationUtmNorthing = ReadSingle(results[index++].DbNullable());
             PreviousIpcLocationElevation = (int?)results[index++].DbNullable();
 
             // index now points one past the last column consumed, as base.Map's return does.
             return index;
         }
+
+        /// <summary>
+        /// Converts a boxed int, double or decimal to float, rounding where needed. A float or a
+        /// null passes through unchanged, and any other type throws InvalidCastException.
+        /// </summary>
+        private static float? ReadSingle(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is double)
+                return (float)(double)value;
+            if (value is decimal)
+                return (float)(decimal)value;
+
+            return (float?)value;
+        }
     }
 }
